The cloud storage tests depend on the S3 and Azure Blob stand-ins starting within a fixed 30 seconds, and the fixture hands back a URL even when a server never started or crashed at once. Because the storage manager quietly falls back to the local folder, such a failure surfaces later as a puzzling assertion about where the report went. The fixture should fail at once and name the program that did not come up. The wait should be adjustable through a CLOUD_HOSTS_START_SECONDS environment variable for slow machines, and servers already started should not be left running.

CloudHosts starts two child processes: node running s3.js, and the azurite-blob shim. Each gets a free loopback port. Start launches the program, adds the process to _processes, and then tries a TcpClient connection every 100 ms for at most 300 tries. The comment above that loop says the URL comes back either way, and the code matches it: the loop breaks on success and simply runs out on failure, and both paths reach the same return statement.

That is the weakness. Suppose the node modules are missing, azurite rejects an argument, or the port is taken in the moment between FreePort and the server's bind. The process then exits within a second, yet the loop keeps polling a dead port for the full 30 seconds and returns the URL anyway. The fixture counts as healthy, and every test in the class runs against an endpoint that is not there.

The storage manager makes this worse. The second half of each cloud test shows that an unreachable endpoint is not an error: the report goes to the local folder and the round trip succeeds. So with a dead S3 stand-in, StoreAndFetch passes, and the first failure is Assert.False(StoredLocally(stored)) reporting that false was expected. On the Azure side the first failure is the StartsWith on "K1/" or the ExistsAsync call. Neither message says that a server never started.

My plan is to let Start decide whether the server came up. Inside the loop, after a failed connection, I check process.HasExited. If the process is gone, no later try can succeed, so I throw an InvalidOperationException. Its message names the program, its exit code and the port. If the loop runs out while the process is still alive, I throw a TimeoutException that names the program, the port and the number of seconds. The URL is returned only from inside the try, right after a connection succeeds. An exception from the fixture constructor makes xUnit fail every test in CloudStorageTests with that message. That is the right result: those tests are meaningless without their servers.

I make the wait configurable instead of just raising it. Thirty seconds is usually enough, but azurite on a cold machine or a loaded CI runner can take longer. A fixed larger number would also make the exited-process case slower, except that the exit check already cuts that case short. A static StartSeconds field reads CLOUD_HOSTS_START_SECONDS once with int.TryParse and keeps the value only if it is positive. Otherwise it falls back to 30, and the loop runs StartSeconds * 10 tries of 100 ms. With the variable unset, the fixture waits exactly as long as it does today: 30 seconds, 300 tries. With "90" it waits 900 tries. With "abc", "0" or "-5" it uses 30 again, so a typo cannot turn the wait into zero tries and an instant timeout. The field initializer uses an out variable, which C# allows in field initializers.

Throwing from Start adds a second problem. If s3.js starts and azurite then fails, the constructor throws with the node process already running. No fixture instance exists, so xUnit never calls Dispose, and the S3 server would keep running after the test run. I therefore wrap the constructor body in try/catch. On any exception, the catch calls Dispose, which kills whatever is in _processes, and then rethrows. The original exception with its message reaches xUnit unchanged.

Dispose needs a small change for this. The process whose failure triggers the cleanup has often already exited, and a crashed server can also be sitting in the list at the end of a normal run. Kill on a process that has exited is an awkward case, so Dispose now skips any process whose HasExited is true and calls Kill(true) only on those still running. I update its comment to say so.

A few edge cases. The connection attempt keeps its broad catch, as in the present code, so any failure to connect leads to the exit check and the sleep rather than escaping. HasExited is checked only after a failed connection. A server that binds the port and then exits would still be reported as started, but that is beyond what a startup check can promise. ExitCode is read only after HasExited is true, where it is valid. Once a connection succeeds on the first try, the fixture returns at once, exactly as the present break does. So the happy path keeps the same timing and the same URL format.

Another option is to watch the server's stdout for a "listening" line. That would need output redirection and knowledge of each stand-in's log format, and azurite runs with --silent here. The port probe already in the file is the more reliable signal, so I keep it and add only the exit and timeout decisions around it.

The comments change with the behaviour. The file header says how CloudHosts launches the servers, so it now also says that the class fails with the program's name when a server does not listen in time, and that the wait comes from the variable. The CloudHosts summary mentions the wait. The comment above the loop loses "the URL is returned either way", which would become false, and describes the new outcome.

Nothing about the storage assertions changes. StoreAndFetch, StoredLocally, Aws, Azure and every assertion in both cloud tests and in the local test stay as they are. S3Url, S3Folder, AzureConnection and AzureAt keep their names and values, so anything else using the fixture keeps working. A run with working stand-ins should behave as today. To check the new path by hand, I can point the stubs path at something broken. The class should then fail within about a second with a message naming node or azurite-blob, not after 30 seconds on an assertion about local storage, and no node process should remain afterwards.

@@ -2,8 +2,10 @@
  * Tests StorageManager directly: reports are stored encrypted in a local folder, read back, and
  * rejected when the key or the stored bytes change. The same round trip also runs against S3 and
  * Azure Blob servers started as local processes. CloudHosts launches the s3.js script and azurite
- * on free ports once for the CloudStorageTests class. Each cloud test also points at an
- * unreachable endpoint to show that the manager then keeps the report in the local folder.
+ * on free ports once for the CloudStorageTests class, and fails the whole class with the program's
+ * name when a server exits or does not listen within CLOUD_HOSTS_START_SECONDS (30 by default).
+ * Each cloud test also points at an unreachable endpoint to show that the manager then keeps the
+ * report in the local folder.
  */
 using System.Security.Cryptography;
 using ALDANIX.Business.Entity;
@@ -68,21 +70,38 @@
 namespace ExtensionsCore.Tests
 {
     /// <summary>
-    /// The S3 and Azure Blob stand-ins of stubs/ (s3rver, azurite) started on free loopback ports.
+    /// The S3 and Azure Blob stand-ins of stubs/ (s3rver, azurite) started on free loopback ports,
+    /// each waited for until it accepts a connection.
     /// </summary>
     public sealed class CloudHosts : IDisposable
     {
+        /// <summary>
+        /// Seconds each server gets to accept a connection, read from the CLOUD_HOSTS_START_SECONDS
+        /// variable so slow machines can allow more; 30 when it is unset or not a positive number.
+        /// </summary>
+        private static readonly int StartSeconds = int.TryParse(Environment.GetEnvironmentVariable("CLOUD_HOSTS_START_SECONDS"), out var seconds) && seconds > 0 ? seconds : 30;
+
         private readonly List<System.Diagnostics.Process> _processes = new();
 
         public CloudHosts()
         {
-            S3Folder = Directory.CreateTempSubdirectory("s3-").FullName;
-            var stubs = Path.Combine(ServiceHost.SourceFolder, "..", "stubs");
-            S3Url = Start("node", Path.Combine(stubs, "s3.js"), S3Folder, "{0}");
-            // Each argument list takes the port through its '{0}' placeholder: s3.js gets its data
-            // folder and port, and azurite gets a blob host, port and location folder.
-            var blobUrl = Start(Path.Combine(stubs, "node_modules", ".bin", "azurite-blob"), "--blobHost", "127.0.0.1", "--blobPort", "{0}", "-l", Directory.CreateTempSubdirectory("azure-").FullName, "--skipApiVersionCheck", "--silent");
-            AzureConnection = AzureAt(blobUrl);
+            // Start throws when a server does not come up; the processes already started are
+            // ended here, since no fixture exists for xUnit to dispose when the constructor fails.
+            try
+            {
+                S3Folder = Directory.CreateTempSubdirectory("s3-").FullName;
+                var stubs = Path.Combine(ServiceHost.SourceFolder, "..", "stubs");
+                S3Url = Start("node", Path.Combine(stubs, "s3.js"), S3Folder, "{0}");
+                // Each argument list takes the port through its '{0}' placeholder: s3.js gets its data
+                // folder and port, and azurite gets a blob host, port and location folder.
+                var blobUrl = Start(Path.Combine(stubs, "node_modules", ".bin", "azurite-blob"), "--blobHost", "127.0.0.1", "--blobPort", "{0}", "-l", Directory.CreateTempSubdirectory("azure-").FullName, "--skipApiVersionCheck", "--silent");
+                AzureConnection = AzureAt(blobUrl);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string S3Folder { get; }
@@ -101,20 +120,28 @@
             // string.Format puts the port where an argument is '{0}', and other arguments pass
             // through unchanged.
             foreach (var arg in args) start.ArgumentList.Add(string.Format(arg, port));
-            _processes.Add(System.Diagnostics.Process.Start(start));
-            // Polls every 100 ms for at most 300 tries, 30 seconds, until the port accepts a
-            // connection; the URL is returned either way.
-            for (var i = 0; i < 300; i++)
-            {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Dispose(); break; } catch { Thread.Sleep(100); }
-            }
-            return $"http://127.0.0.1:{port}";
+            var process = System.Diagnostics.Process.Start(start);
+            _processes.Add(process);
+            // Polls every 100 ms, StartSeconds * 10 tries in all, until the port accepts a
+            // connection. A process that exits first, or a port that stays closed through the last
+            // try, fails the fixture with the program named instead of returning a dead URL.
+            for (var i = 0; i < StartSeconds * 10; i++)
+            {
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Dispose(); return $"http://127.0.0.1:{port}"; } catch { }
+                if (process.HasExited) throw new InvalidOperationException($"{program} exited with code {process.ExitCode} before listening on port {port}.");
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"{program} did not accept a connection on port {port} within {StartSeconds} seconds.");
         }
 
         public void Dispose()
         {
-            // Kill(true) ends each started process together with its child processes.
-            foreach (var process in _processes) process.Kill(true);
+            // Kill(true) ends each started process that is still running together with its child
+            // processes; one that already exited, such as a server that failed to start, is skipped.
+            foreach (var process in _processes)
+            {
+                if (!process.HasExited) process.Kill(true);
+            }
         }
     }
 
